When an audio stream ends, the bytes left over that do not fill a whole frame cannot be taken out of the frame size adapter. They are lost with the object, or, if the adapter is reused, they end up at the front of the next stream's first frame. Let callers finish a stream by getting that remainder as a full-size frame, as an array or through the unmanaged block, filled up with silence. The silence value must be selectable, because it is not zero in every audio format, and callers should be able to see how many bytes are waiting. Existing callers must get the same results as today.

The class collects bytes in chunks of any length and returns blocks of exactly FrameSize bytes. The header comment states the contract: callers append with AddFrame, then call an Extract method until it returns null or IntPtr.Zero, and any tail shorter than a frame stays queued for the next round. That works while there is a next round. At the end of a stream there is none, and no method returns the tail. ExtractFramePtr begins with the comparison this.buffer.Length < this.FrameSize and returns IntPtr.Zero when it holds, and by the header ExtractFrame answers null in the same situation.

A concrete case shows the effect. With FrameSize 160 and 200 queued bytes, the first extraction returns 160 bytes and leaves 40. The second extraction finds 40 < 160 and returns nothing. If the stream is over, those 40 bytes are never played. If the same object then receives 160 bytes of a new stream, the queue holds 200 bytes again, and the next frame consists of 40 old bytes followed by 120 new ones. So the tail is either lost or surfaces in the wrong place.

The one use I know of is the talk handler in TalkHandlerRTP. It creates the adapter with a device frame length, adds a whole array, loops on ExtractFrame until it gets null, and disposes the adapter at some point. That loop relies on null meaning that no full frame is ready yet, so I must not make ExtractFrame itself return short or padded frames. If it did, every chunk whose length is not a multiple of the frame length would get silence in the middle of speech. Ending a stream has to be a separate and explicit request.

I therefore add FlushFrame and FlushFramePtr beside the two Extract methods. Each first pads the tail inside the queue up to FrameSize and then calls the matching Extract method. This keeps one path for copying a frame out and shortening the queue, and the flushed frame comes back in the same reused array or unmanaged block as any other. The alternative of returning a shorter array would break the promise of exactly FrameSize bytes, and it would not work for the pointer form at all, because a bare IntPtr carries no length.

The padding lives in a private helper, PadTail, which does nothing when the queue is empty or already holds at least one full frame. The empty case matters: a stream whose length is an exact multiple of FrameSize must not gain an extra frame of pure silence. With an empty queue the Extract method then sees 0 < FrameSize and reports that there is nothing. The full-frame case matters because a caller may flush without draining first. Padding must only ever follow the last real byte, so complete frames have to leave the queue before it.

Those two rules make a flush loop well defined. With FrameSize 160 and 200 queued bytes, the first FlushFrame returns the first 160 bytes and leaves 40. The second pads those 40 with 120 bytes and returns a full frame, which empties the queue. The third returns null. A caller can thus finish a stream with the same kind of loop it already uses for extraction, whether or not it has called ExtractFrame before. A new stream added afterwards starts at the beginning of a frame.

The fill value cannot be fixed at zero. Zero is silence for signed PCM and for floating-point samples, but in unsigned 8-bit PCM silence is 0x80, and in the G.711 encodings a zero byte is a loud sample, so zero padding would be heard as a click. In A-law the usual silence byte is 0xD5, and in mu-law it is 0xFF. I take the value as an optional constructor argument, paddingByte, with a default of 0, because the format belongs to the stream just as the frame size does. It is exposed as PaddingByte with a private setter, the way FrameSize is.

A single byte does not cover everything. Unsigned 16-bit samples have a midpoint of 0x8000, whose two bytes differ, so one repeated byte cannot express it. I accept that limit, since a byte pattern would also need an alignment rule for tails that end inside a sample, and the class deals only in bytes. The doc comment on the property names the formats that need a value other than 0.

A padded frame looks like any other, so a caller that needs the real length, for example for a duration or a timestamp, has to learn it before flushing. A read-only QueuedSize property returns this.buffer.Length for that purpose. In the example it gives 40 after the first frame has been taken and 0 after the flush. I prefer this to an out parameter on the Flush methods, because it keeps them shaped like the Extract methods and usable directly in a while condition.

For compatibility, a call that passes only the frame size still compiles and gets padding byte 0, which has no effect unless a Flush method is called. The optional parameter does change the constructor's compiled signature, so an assembly built against the old one has to be rebuilt. I assume the projects are built together. Three comments also need to follow the change: the header, which says the tail simply stays queued, and the remarks on frameBuf and framePtr, which name only the Extract methods as reusing them. A caller that keeps a flushed array must copy it, exactly as with an extracted one.

Tests should use a small frame size, say 4, with six queued bytes 1 to 6 and a padding byte of 0xD5. FlushFrame should give 1, 2, 3, 4, then 5, 6, 0xD5, 0xD5, then null, with the first result checked before the second call because the array is reused. The pointer form should give the same bytes and end with IntPtr.Zero. Further cases are a queue of exactly 4 bytes, which yields one frame without padding, an empty queue, the default padding of 0, and ExtractFrame still returning null for a 2-byte tail while QueuedSize stays 2. Whether the talk handler should flush when speech ends is a separate decision for that code.

@@ -2,7 +2,8 @@
  * Collects audio bytes that arrive in chunks of any length and returns them in blocks of exactly
  * FrameSize bytes, either as a managed array or copied into one unmanaged block allocated at
  * construction. Callers append with AddFrame, then call an Extract method until it returns null or
- * IntPtr.Zero; any tail shorter than a frame stays queued for the next round.
+ * IntPtr.Zero; any tail shorter than a frame stays queued for the next round. At the end of a stream
+ * the Flush methods return that tail as well, padded to a full frame with PaddingByte.
  */
 using System;
 using System.Linq;
@@ -13,14 +14,14 @@
     public class AudioFrameSizeAdapterBuffer: CheckDisposable
     {
         /// <summary>
-        /// Reused by every ExtractFrame call, so the returned array is overwritten by the next
-        /// extraction and must be copied if the caller keeps it.
+        /// Reused by every ExtractFrame and FlushFrame call, so the returned array is overwritten by
+        /// the next one and must be copied if the caller keeps it.
         /// </summary>
         private byte[] frameBuf;
         private byte[] buffer = new byte[0];
         /// <summary>
-        /// Reused the same way by ExtractFramePtr; the pointer is freed in Dispose and must not be
-        /// used afterwards.
+        /// Reused the same way by ExtractFramePtr and FlushFramePtr; the pointer is freed in Dispose
+        /// and must not be used afterwards.
         /// </summary>
         private IntPtr framePtr;
 
@@ -30,12 +31,32 @@
             private set;
         }
 
-        public AudioFrameSizeAdapterBuffer(int frameSize)
+        /// <summary>
+        /// Value that fills up the last frame in the Flush methods. 0 is silence for signed PCM and
+        /// floating-point samples; unsigned 8-bit PCM needs 0x80, A-law 0xD5 and mu-law 0xFF.
+        /// </summary>
+        public byte PaddingByte
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of bytes waiting in the queue. Read it before a flush to learn how many bytes of
+        /// the padded frame are real audio.
+        /// </summary>
+        public int QueuedSize
+        {
+            get { return this.buffer.Length; }
+        }
+
+        public AudioFrameSizeAdapterBuffer(int frameSize, byte paddingByte = 0)
         {
             if(frameSize <= 0)
                 throw new ArgumentInvalidException("frameSize");
 
             this.FrameSize = frameSize;
+            this.PaddingByte = paddingByte;
             this.frameBuf = new byte[this.FrameSize];
             this.framePtr = Marshal.AllocHGlobal(this.FrameSize);
         }
@@ -85,6 +106,16 @@
             return this.frameBuf;
         }
 
+        /// <summary>
+        /// Like ExtractFrame, but a tail shorter than a frame is padded with PaddingByte and returned
+        /// too. Call it at the end of a stream until it returns null, which means the queue is empty.
+        /// </summary>
+        public byte[] FlushFrame()
+        {
+            this.PadTail();
+            return this.ExtractFrame();
+        }
+
         public IntPtr ExtractFramePtr()
         {
             if (this.buffer.Length < this.FrameSize)
@@ -94,6 +125,29 @@
             this.buffer = this.buffer.Skip(this.FrameSize).ToArray();
 
             return this.framePtr;
+        }
+
+        /// <summary>
+        /// Same as FlushFrame, but returns the unmanaged block, or IntPtr.Zero once the queue is empty.
+        /// </summary>
+        public IntPtr FlushFramePtr()
+        {
+            this.PadTail();
+            return this.ExtractFramePtr();
+        }
+
+        private void PadTail()
+        {
+            int tail = this.buffer.Length;
+
+            // An empty queue must not produce a frame of pure padding, and full frames have to be
+            // extracted before the tail behind them is padded.
+            if (tail == 0 || tail >= this.FrameSize)
+                return;
+
+            Array.Resize(ref this.buffer, this.FrameSize);
+            for (int i = tail; i < this.FrameSize; i++)
+                this.buffer[i] = this.PaddingByte;
         }
 
         protected override void Dispose(bool disposing)
